The NativeHost tests check less than they appear to. Every one-shot command is judged only by the first line it prints, so extra lines, such as a stray error after the JSON, go unnoticed. A process identity is a pid, start time and path, but only a wrong start time is ever tried. Close-window is never run against a process that has no window. Several malformed command lines for identity, focus and close-window are never tried either. The suite should pin all of this down, so the host's identity checks and output shape cannot drift unseen.

Today `Run` reads all of standard output, splits it on newlines and parses only element zero. `Identity`, `Prints` and `Fails` all go through `Run`. So a command that prints its JSON result and then a second line, for example a duplicate error object or a leftover diagnostic, passes every assertion. For `identity 999999999` the current code only checks the exit code and that the first line is an error with `NATIVE_ADAPTER_FAILED`. An output of two error lines would pass just as well. The serve test already reads every line and compares the full sequence against ready and closed. The one-shot commands deserve the same strictness.

I want `Run` to split with `StringSplitOptions.RemoveEmptyEntries` and hand the result to `Assert.Single`, then parse that one line. `RemoveEmptyEntries` matters here. A normal output ends in a newline, and the old `Split('\n')` produces a trailing empty string that the new check would otherwise count. With `{"ok":true,"count":1}\n` the old code parses element zero of a two-element array. The new code sees one entry and parses it. With `{"type":"error",...}\n{"type":"error",...}\n` the old code passes and the new code fails at `Assert.Single`. I considered a separate helper only for the commands that should print one line. But every caller of `Run` today is a one-shot command or a serve that fails before streaming, and serve's streaming output is read directly in its own loop, so tightening `Run` itself is simpler. The header comment and the doc comment on `Run` both describe first-line parsing, so they need to say the new thing.

The identity triple is the next gap. `FocusAndCloseWindow` only spoils the start, with `"1"`, and only for focus. `ServeChecksItsParent` spoils the start and then tries a different live process, but never keeps pid and start right while getting the path wrong. A host that ignored the path would pass the whole suite. I will add a `/bin/sh` path with the real pid and start, for focus, for close-window and for serve. For serve the test host's own path comes from `Identity(me)`, which is the runtime's path and not `/bin/sh`, so the mismatch is real. For the sleep process, `Named(s)` gives `/usr/bin/sleep` as the path, as `IdentityNamesAProcess` asserts, so `/bin/sh` differs there too.

Close-window is run only against xclock, where it succeeds. Against `sleep`, which has no window, focus already prints `{"ok":false,"count":0}` with exit 2. Close-window should probably report the same, since the two commands share the same window lookup. More importantly, a windowless process must survive it. I will assert that with `Assert.False(s.WaitForExit(500))` rather than `HasExited`, because a kill signal might not have taken effect the instant the command returns. Half a second is short next to the 30 second sleep, so a false failure from the sleep ending on its own is not a concern.

For usage errors I will extend the existing `foreach` over argument arrays. The new cases are serve with every parent flag but no pipe, identity with no pid, identity with a non-numeric pid, and focus and close-window with only a pid and start. The array keeps the final `new[]{...}` element, so the collection expressions still infer as `string[]`. The comment above the loop lists each case, so it must be extended to stay true.

Some edge cases follow from the stricter `Run`. Any command that writes usage text plus a JSON error on its way out would now fail the usage test. That is the intent, because the parent application probably reads one JSON line per command. The `Fails` calls for serve rely on serve printing just its error line before exiting when the parent check fails. That is probably already so, because a failed check means there is nothing to stream.

Nothing in the production code or the command interface changes. `Start`, `Pipe`, `Named`, `Prints` and `Fails` keep their signatures. The serve loop with its ten repetitions stays as it is. The tests will pin down three things: each one-shot command prints exactly one line, each of the three identity parts is checked on its own, and close-window on a windowless process exits 2 without touching the process.

@@ -1,7 +1,8 @@
 /*
  * Tests the NativeHost executable's command-line behaviour by launching it under mono with a
- * config file and checking its exit code and JSON output. Most helpers parse only the first line
- * of standard output. A process identity (pid, start time, path) comes from the identity command,
+ * config file and checking its exit code and JSON output. A one-shot command must print exactly one
+ * line of standard output; serve's lines are read one by one. A process identity (pid, start time,
+ * path) comes from the identity command,
  * and focus, close-window and serve take it back as arguments. The tests cover argument
  * validation, identity lookup, focusing and closing a real X window, and the parent checks that
  * serve makes.
@@ -18,10 +19,10 @@
  static readonly string Root=Path.GetFullPath(Path.Combine(AppContext.BaseDirectory,"../../../.."));
  static Process Start(params string[] args){var i=new ProcessStartInfo("mono"){WorkingDirectory=Root,RedirectStandardInput=true,RedirectStandardOutput=true};foreach(var a in new[]{"--config","stubs/win32.config","src/bin/Debug/net48/NativeHost.exe"}.Concat(args))i.ArgumentList.Add(a);return Process.Start(i);}
  /// <summary>
- /// Output is read to the end before WaitForExit, so a full pipe cannot stall the child. Only the
- /// text before the first newline is parsed.
+ /// Output is read to the end before WaitForExit, so a full pipe cannot stall the child. A one-shot
+ /// command must print exactly one non-empty line, and that line is parsed.
  /// </summary>
- static (int code,JsonNode line) Run(params string[] args){using var p=Start(args);var o=p.StandardOutput.ReadToEnd();p.WaitForExit();return(p.ExitCode,JsonNode.Parse(o.Split('\n')[0]));}
+ static (int code,JsonNode line) Run(params string[] args){using var p=Start(args);var o=p.StandardOutput.ReadToEnd().Split('\n',StringSplitOptions.RemoveEmptyEntries);p.WaitForExit();return(p.ExitCode,JsonNode.Parse(Assert.Single(o)));}
  /// <summary>
  /// A new GUID suffix on every call gives each run its own pipe name.
  /// </summary>
@@ -34,9 +35,10 @@
  static void Prints(int code,string json,(int code,JsonNode line) r)=>Assert.Equal((code,json),(r.code,r.line.ToJsonString()));
  static void Fails(string reason,(int code,JsonNode line) r){Assert.Equal(1,r.code);Assert.Equal("error",(string)r.line["type"]);Assert.Equal(reason,(string)r.line["reason"]);}
  [Fact]public void UsageErrorsAreArgInvalid(){string pipe=Pipe(),pid="--parent-pid=1",start="--parent-start=1",path="--parent-path=/bin/sh";
-  // The cases are no arguments, an unknown command, serve without a path, a repeated pipe, and a
-  // pipe suffix unlike the generated one.
-  foreach(var args in new[]{[],["kill","1"],["serve",pipe,pid,start],["serve",pipe,pipe,pid,start],new[]{"serve","--pipe=shougong-land-x",pid,start,path}})Fails("ARG_INVALID",Run(args));}
+  // The cases are no arguments, an unknown command, serve without a path, serve without a pipe, a
+  // repeated pipe, identity without a pid or with one that is not a number, focus and close-window
+  // without a path, and a pipe suffix unlike the generated one.
+  foreach(var args in new[]{[],["kill","1"],["serve",pipe,pid,start],["serve",pid,start,path],["serve",pipe,pipe,pid,start],["identity"],["identity","x"],["focus","1","1"],["close-window","1","1"],new[]{"serve","--pipe=shougong-land-x",pid,start,path}})Fails("ARG_INVALID",Run(args));}
  [Fact]public void IdentityNamesAProcess(){using var s=Process.Start("sleep","30");try{var i=Identity(s.Id);Assert.Equal(s.Id,(int)i["pid"]);Assert.Equal("/usr/bin/sleep",(string)i["path"]);Assert.Equal(Environment.ProcessId,(int)i["parentPid"]);
   // The start value is a Windows file time. It must fall within the last minute and be the same on
   // a second lookup.
@@ -47,15 +49,17 @@
  /// </summary>
  [Fact]public void FocusAndCloseWindow(){using var x=Process.Start("xclock");using var s=Process.Start("sleep","30");try{var n=Named(x);var r=Run(["focus",..n]);for(int i=0;i<50&&r.code!=0;i++){Thread.Sleep(100);r=Run(["focus",..n]);}
   Prints(0,"{\"ok\":true,\"count\":1}",r);Prints(0,"{\"ok\":true,\"count\":1}",Run(["close-window",..n]));Assert.True(x.WaitForExit(5000));
-  // sleep has no window, so focus exits with 2 and a count of 0. A start of "1" no longer matches
-  // the real process.
-  n=Named(s);Prints(2,"{\"ok\":false,\"count\":0}",Run(["focus",..n]));Fails("PROCESS_IDENTITY_FAILED",Run("focus",n[0],"1",n[2]));}finally{s.Kill();if(!x.HasExited)x.Kill();}}
+  // sleep has no window, so focus and close-window exit with 2 and a count of 0, and sleep keeps
+  // running. A start of "1" or a path of /bin/sh no longer matches the real process.
+  n=Named(s);Prints(2,"{\"ok\":false,\"count\":0}",Run(["focus",..n]));Prints(2,"{\"ok\":false,\"count\":0}",Run(["close-window",..n]));Assert.False(s.WaitForExit(500));
+  foreach(var c in new[]{"focus","close-window"}){Fails("PROCESS_IDENTITY_FAILED",Run(c,n[0],"1",n[2]));Fails("PROCESS_IDENTITY_FAILED",Run(c,n[0],n[1],"/bin/sh"));}}finally{s.Kill();if(!x.HasExited)x.Kill();}}
  [Fact]public void ServeChecksItsParent(){int me=Environment.ProcessId;var i=Identity(me);string pipe=Pipe();
   // A closed standard input races the receiver's failure under Mono: exactly one closed line must come out, before the exit.
   for(int k=0;k<10;k++)using(var p=Start("serve",Pipe(),"--parent-pid="+me,"--parent-start="+i["start"],"--parent-path="+i["path"])){p.StandardInput.Close();var o=p.StandardOutput.ReadToEnd().Split('\n',StringSplitOptions.RemoveEmptyEntries).Select(l=>JsonNode.Parse(l)).ToArray();Assert.True(p.WaitForExit(10000));
    Assert.Equal(["ready","closed"],o.Select(l=>(string)l["type"]));Assert.Equal(me,(int)o[0]["parent"]["pid"]);Assert.Equal(me,(int)o[0]["process"]["parentPid"]);}
-  // Here the pid is the test's own but the start time is wrong, and in the next case a live
-  // process is not the host's parent.
+  // Here the pid is the test's own but first the start time and then the path is wrong, and in the
+  // last case a live process is not the host's parent.
   Fails("PROCESS_IDENTITY_FAILED",Run("serve",pipe,"--parent-pid="+me,"--parent-start=1","--parent-path="+i["path"]));
+  Fails("PROCESS_IDENTITY_FAILED",Run("serve",pipe,"--parent-pid="+me,"--parent-start="+i["start"],"--parent-path=/bin/sh"));
   using var s=Process.Start("sleep","30");try{var n=Named(s);Fails("PROCESS_IDENTITY_FAILED",Run("serve",pipe,"--parent-pid="+n[0],"--parent-start="+n[1],"--parent-path="+n[2]));}finally{s.Kill();}}
 }
